The mini-game registry files each game under the number its instance reports. If that number is out of range, it is silently clamped. If two games report the same number, one quietly replaces the other. Either way another slot is left empty, and lookups for it later return nothing and fail far from the cause. An entry that accepts no format, or that can never fit a match, is also accepted without complaint. The registry should instead stop at once with a message naming the game and the problem.

Today `All()` builds the table by writing each entry at `Mathf.Clamp(e.id, 0, list.Length - 1)`. With nine entries, a game whose `Id` came back as 9 lands in slot 8. Whichever of the two is written last wins, and the slot it should have taken elsewhere stays null. The same happens when two games report the same `Id`. Nothing reports it. `Get(id)` only guards the range, so for the empty slot it returns null. `Enabled` still says true for that number, and the failure comes later: `Fits` dereferences `e.minPlayers`, `Make` calls `make` on null, and the online lobby reads `e.minPlayers` straight after `Get`. Those errors point at the lobby or the banner war, not at the registry where the numbering went wrong.

I want the registry to reject bad numbering while it is being built. That means an out-of-range id or a duplicate id throws `InvalidOperationException`, and the message names the game, its number and the valid range or the other game. The table is now filled into a local array and only stored in `all` once it is complete. A throw therefore cannot leave a half-filled cache for the next call to return. No separate check for holes is needed. There are exactly `list.Length` entries for `list.Length` slots, so once every id is in range and none repeats, every slot is filled. Clamping was the only use of `Mathf` here, but `UnityEngine` is still needed for `Color`.

The second weakness is in `E()`. It happily registers a game with `ffa` and `teams` both false, which `Fits` can never accept. It also accepts a `maxTeams` below `minPlayers`. For all-vs-all, `Fits` requires `players >= minPlayers` and `players <= maxTeams`, so such an entry never fits either. Both are configuration mistakes in the list in `All()`, and they show up only as a game that never gets drawn. I build the entry first and then check it, so the messages can quote `name`, `id`, `maxTeams` and `minPlayers` as stored. That also keeps the comparison against the field default of 2 rather than a repeated literal.

I prefer failing loudly over making `Get` fall back for null slots as well. A fallback would hide the mistake the same way the clamp does, and `Get` has an existing contract that I keep: out-of-range ids still return game 1. Valid registrations behave exactly as before. Every id in 0..8 used once, each entry accepting at least one format, and `maxTeams` of 4 or 8 build the same table, and `Get`, `Enabled`, `TeamPlay`, `Fits` and `Make` return what they return today.

For example, with nine entries and one reporting `Id` 9, the present code stores it at 8 and leaves one slot null. `Get` on that empty number returns null. The new code throws instead, with a message saying that game has number 9, outside 0..8. Two games both reporting 4 now throw and name both games. A test should pin down three things: the table has no null entries, the ids equal their indexes, and every entry has `ffa || teams` with `maxTeams >= minPlayers`.

@@ -31,11 +31,16 @@
         static Entry E(Func<Minigame> make, bool combat, bool teamPlay, bool ffa, bool teams, int maxTeams)
         {
             var proto = make();
-            return new Entry
+            var e = new Entry
             {
                 id = proto.Id, name = proto.Title, color = proto.Accent, tag = combat ? "combate" : "desafio",
                 combat = combat, teamPlay = teamPlay, ffa = ffa, teams = teams, maxTeams = maxTeams, make = make,
             };
+            if (!e.ffa && !e.teams)
+                throw new InvalidOperationException("MgRegistry: o jogo " + e.id + " (" + e.name + ") não aceita nenhum formato (nem todos contra todos, nem times).");
+            if (e.maxTeams < e.minPlayers)
+                throw new InvalidOperationException("MgRegistry: o jogo " + e.id + " (" + e.name + ") comporta " + e.maxTeams + " lados, menos que o mínimo de " + e.minPlayers + " jogadores; nunca caberia numa partida.");
+            return e;
         }
 
         static Entry[] All()
@@ -53,8 +58,17 @@
                 E(() => new MgOreRush(), false, true, false, true, 4),
                 E(() => new MgGunDuel(), true, true, true, true, 4),
             };
-            all = new Entry[list.Length];
-            foreach (var e in list) all[Mathf.Clamp(e.id, 0, list.Length - 1)] = e;
+            // Cada número aparece uma vez e dentro da lista, então nenhuma posição fica vazia.
+            var table = new Entry[list.Length];
+            foreach (var e in list)
+            {
+                if (e.id < 0 || e.id >= table.Length)
+                    throw new InvalidOperationException("MgRegistry: o jogo " + e.name + " tem o número " + e.id + ", fora de 0.." + (table.Length - 1) + ".");
+                if (table[e.id] != null)
+                    throw new InvalidOperationException("MgRegistry: os jogos " + table[e.id].name + " e " + e.name + " usam o mesmo número " + e.id + ".");
+                table[e.id] = e;
+            }
+            all = table;
             return all;
         }
 
